A message can only be parsed when the caller already has exactly one message in an array. The constructor reads the length in bytes 0 and 1, then ignores it and treats everything after byte 3 as data. A buffer holding two messages back to back becomes one message with the wrong data, and a trailing partial message cannot be noticed. I want this class to split such buffers itself, using the declared length. Incomplete messages at the end should be kept for later, and impossible lengths should be rejected. Serialising must write the header in the same little-endian order that parsing reads, on every host.

Today the byte-array constructor reads the header by hand. The length comes from bytes 0 and 1 and the type from bytes 2 and 3, both little-endian. It then copies every byte from position 4 to the end of the array into the data block. The length it read goes into MessageLength, but the Data setter at once overwrites it with 4 plus the data's byte length. The declared length therefore never decides anything. It does not bound the data, it is never checked against the input, and it is lost as soon as Data is set.

That is harmless when a caller has already cut out exactly one message. It is a real gap for the usual case of a receive buffer, where messages arrive back to back, or where the last one is only half there. The collection class builds messages one array at a time with new PraxisMessage(msgData). So any splitting now has to happen outside the class that owns the header layout. That is the wrong place for knowledge of where the length field sits and what it counts.

Take the 13 bytes 07 00 05 00 AA BB CC 06 00 02 00 11 22 as an example. Today the constructor gives type 5 and nine data bytes, AA BB CC 06 00 02 00 11 22, with MessageLength 13. The second message, of type 2, disappears into the first one's data. What I want is two messages. The first has type 5, data AA BB CC and MessageLength 7. The second starts at offset 7 and has type 2, data 11 22 and MessageLength 6. All 13 bytes are used.

I will not change the existing constructor's behaviour. Every caller that passes a single message today must keep getting exactly what it gets. That includes the quiet return for input shorter than 4 bytes, which leaves the length at 6 and no data object. Bounding its data by the declared length would break callers whose arrays carry a length field that does not match. I cannot rule that out, so the strict reading goes into a new path. The old constructor only stops doing its own bit arithmetic and calls a shared ReadUInt16 helper for bytes 0 and 2. The values come out the same.

The new path is a constructor taking a buffer and an offset. It reads exactly one message starting at that offset, and its length field decides where the message ends. It checks that at least 4 bytes remain at the offset, and throws ArgumentOutOfRangeException on offset otherwise. It then checks that the declared length is at least 4 and no larger than what remains, and throws ArgumentException otherwise. The data is exactly the declared length minus 4 bytes, copied with Array.Copy. The Data setter then stores 4 plus that count, which equals the declared length. So here the "replacing" in the class comment is a no-op, not a loss. With the example above, new PraxisMessage(buffer, 7) gives type 2 and data 11 22.

On top of that sits a static ReadMessages. It takes the buffer and reports through an out parameter how many bytes it used. It walks from offset 0 while at least 4 bytes remain and reads the length at each step. A length below 4 is rejected with ArgumentException that names the offset. It has to be rejected, because a length of 0 would never move the offset and the loop would never end. A length of 1 to 3 would move the offset to the middle of the header. A declared length larger than what is left means the message is not complete yet, so the loop stops there instead of throwing. Otherwise it builds the message with the new constructor and moves forward by the declared length.

Returning the count of bytes used, instead of throwing at a short tail, fits a receive loop. The caller keeps everything from the consumed count onwards and joins the next received bytes to it. Take the first 10 bytes of my example, 07 00 05 00 AA BB CC 06 00 02. That gives one message of type 5 and a consumed count of 7. Only 3 bytes remain after it, fewer than a header, so the tail 06 00 02 stays with the caller. Take instead the 11 bytes 07 00 05 00 AA BB CC 06 00 02 00. The second header is complete but declares 6 bytes while only 4 remain. The result is again one message with consumed 7. An empty buffer gives an empty array and consumed 0.

I considered a version that throws whenever the buffer does not end on a message boundary. That is stricter, but it forces every stream reader to catch an exception for what is normal partial arrival. I also considered advancing by the constructed message's MessageLength instead of the declared length. The two agree, because the Data setter stores 4 plus the data bytes and that comment gives 3 data bytes as length 7. Still, the declared length is the value the loop has just validated, so I advance by that.

The header size 4 appears in the new code often enough to name it. I add a protected constant HeaderSize in the field region. I do not touch the literal 4s in the existing constructor and ToArray, because changing them adds noise without changing meaning. The two 16-bit helpers, ReadUInt16 and WriteUInt16, are protected static. That lets a subclass reuse them without widening the public surface. The only new public members are the offset constructor and ReadMessages.

Serialisation is the other half of framing. ToArray currently uses BitConverter.GetBytes for the length and the type, and its own comment admits this follows the machine's byte order. It agrees with the little-endian parsing only on little-endian hosts. If I make splitting depend on the length field, the bytes ToArray produces must split correctly everywhere. So ToArray now writes both fields through WriteUInt16: low byte first, then high byte, at positions 0 and 2. On little-endian hosts, which is where this almost always runs, the output is byte-for-byte the same as before. On a big-endian host it now matches what the constructors read. I rewrite the comment there because the old one would no longer be true. The data copy to position 4 and the null handling around it stay as they are; they are outside this task.

Two comments have to follow the code. The class summary says "Both constructors", which becomes wrong with a third constructor. I reword it to "All constructors" and say that several back-to-back messages can be read from one buffer. Everything else it says about the Data setter still holds. The new constructor and ReadMessages get doc comments with the concrete example and the exceptions they throw.

Adding System.Collections.Generic is needed for the List that ReadMessages builds before it returns an array. It returns an array rather than the list, in line with how the collection class already works with PraxisMessage arrays. Overload resolution is unaffected: new PraxisMessage(msgData) with a byte array and new PraxisMessage(PAT_MSG_TYPE...) still bind to the same constructors, because the new one needs a second int argument. The places that read PMsg.Data.Data or MessageType see the same values as before.

Tests should cover these cases. The 13-byte example splits into types 5 and 2 with data AA BB CC and 11 22, with consumed 13. The 10-byte and 11-byte truncations each give one message and consumed 7. A declared length of 0 or 3 throws ArgumentException instead of looping. A declared length beyond the end throws from the offset constructor. An offset leaving fewer than 4 bytes throws ArgumentOutOfRangeException. ToArray of a parsed message round-trips through ReadMessages to one message with the same type and data. The old constructor must still give MessageLength 8 for 08 00 05 00 AA BB CC DD, and length 6 with no data for input shorter than 4 bytes.

@@ -1,15 +1,22 @@
 /*
  * Represents one message as a 2-byte length, a 2-byte type and a data block, and converts between
- * that form and bytes. Both constructors and the Data setter keep MessageLength tied to the data:
- * setting Data stores 4 plus the data length, replacing any length read from the input.
+ * that form and bytes, one message at a time or several laid back to back in one buffer. All
+ * constructors and the Data setter keep MessageLength tied to the data: setting Data stores 4 plus
+ * the data length, replacing any length read from the input.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalleLor_Global_DotNet
 {
     public class PraxisMessage
     {
         #region Protected Field Members
+        /// <summary>
+        /// Number of bytes taken by the length and type fields in front of the data block.
+        /// </summary>
+        protected const int HeaderSize = 4;
+
         protected ushort _messageLength = 6;
         
         protected PAT_MSG_TYPE _msgType;
@@ -84,8 +91,8 @@
             { 
                 return; 
             }
-            UInt16 tmpMsgLength = (UInt16)(((UInt16)dataArray[1] << 8) | ((UInt16)dataArray[0]));
-            PAT_MSG_TYPE tmpMsgType = (PAT_MSG_TYPE)(((UInt16)dataArray[3] << 8) | (UInt16)dataArray[2]);
+            UInt16 tmpMsgLength = ReadUInt16(dataArray, 0);
+            PAT_MSG_TYPE tmpMsgType = (PAT_MSG_TYPE)ReadUInt16(dataArray, 2);
             byte[] tmpMsgData = new byte[dataArray.Length - 4];
 
             for (int j = 0; j < tmpMsgData.Length; j++)
@@ -100,6 +107,33 @@
         }
 
         /// <summary>
+        /// Reads the one message that starts at offset in a buffer that may hold several messages
+        /// back to back. Unlike the single-message constructor, the length in the first two bytes
+        /// decides where the message ends: 07 00 05 00 AA BB CC 06 00 ... at offset 0 gives type 5
+        /// and the 3 data bytes AA BB CC, and the bytes from 06 on are left for the next message.
+        /// Throws ArgumentOutOfRangeException when fewer than 4 bytes remain at offset, and
+        /// ArgumentException when the length is below 4 or runs past the end of the buffer.
+        /// </summary>
+        public PraxisMessage(byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset < HeaderSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Fewer than " + HeaderSize + " bytes remain for a message header.");
+            }
+            UInt16 tmpMsgLength = ReadUInt16(buffer, offset);
+            if (tmpMsgLength < HeaderSize || tmpMsgLength > buffer.Length - offset)
+            {
+                throw new ArgumentException("Invalid message length " + tmpMsgLength + " for " + (buffer.Length - offset) + " bytes remaining at offset " + offset + ".", "buffer");
+            }
+            PAT_MSG_TYPE tmpMsgType = (PAT_MSG_TYPE)ReadUInt16(buffer, offset + 2);
+            byte[] tmpMsgData = new byte[tmpMsgLength - HeaderSize];
+            Array.Copy(buffer, offset + HeaderSize, tmpMsgData, 0, tmpMsgData.Length);
+
+            MessageType = tmpMsgType;
+            Data = new PraxisMessage_Data(tmpMsgData);
+        }
+
+        /// <summary>
         /// With empty data the length becomes 4, replacing the field's initial 6.
         /// </summary>
         public PraxisMessage(PAT_MSG_TYPE msgType)
@@ -112,6 +146,37 @@
 
         #region Methods And Functions
 
+        /// <summary>
+        /// Splits a buffer holding consecutive messages into separate messages, using the length
+        /// in each header. Stops at the first message whose header or data is not complete yet;
+        /// consumed tells how many bytes from the start were used, so the rest can be kept and
+        /// joined with the next bytes received. Throws ArgumentException for a declared length
+        /// below 4, since no further message boundary can be found after it.
+        /// </summary>
+        public static PraxisMessage[] ReadMessages(byte[] buffer, out int consumed)
+        {
+            List<PraxisMessage> messages = new List<PraxisMessage>();
+            int offset = 0;
+
+            while (buffer.Length - offset >= HeaderSize)
+            {
+                UInt16 declaredLength = ReadUInt16(buffer, offset);
+                if (declaredLength < HeaderSize)
+                {
+                    throw new ArgumentException("Invalid message length " + declaredLength + " at offset " + offset + ".", "buffer");
+                }
+                if (declaredLength > buffer.Length - offset)
+                {
+                    break;
+                }
+                messages.Add(new PraxisMessage(buffer, offset));
+                offset += declaredLength;
+            }
+
+            consumed = offset;
+            return messages.ToArray();
+        }
+
         public byte[] ToArray()
         {
             byte[] data;
@@ -127,16 +192,30 @@
                 data = new byte[tmpData.Length + 4];
             }
 
-            // BitConverter uses the machine's byte order, which matches the little-endian reading
-            // in the constructor on little-endian hosts.
-            byte[] tmpMsgLengthData = BitConverter.GetBytes(_messageLength);
-            byte[] tmpMsgTypeData = BitConverter.GetBytes((UInt16)_msgType);
-
-            tmpMsgLengthData.CopyTo(data, 0);
-            tmpMsgTypeData.CopyTo(data, 2);
+            // Length and type are written little-endian on every host, the same order the
+            // constructors read them in.
+            WriteUInt16(data, 0, _messageLength);
+            WriteUInt16(data, 2, (UInt16)_msgType);
             tmpData.CopyTo(data, 4);
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit value from two bytes starting at offset.
+        /// </summary>
+        protected static UInt16 ReadUInt16(byte[] buffer, int offset)
+        {
+            return (UInt16)(((UInt16)buffer[offset + 1] << 8) | (UInt16)buffer[offset]);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value little-endian into two bytes starting at offset.
+        /// </summary>
+        protected static void WriteUInt16(byte[] buffer, int offset, UInt16 value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)(value >> 8);
         }
 
         #endregion
